The dialog's open and close paths each build the same pair of tweens by hand: stop the background tween, fade its alpha, stop the dialog tween, reset its scale, then scale it with an end callback. Any change to the tween settings, such as ignoring time scale or the stop workaround, has to be made twice, and the copies can drift apart. Open and close should share one tween routine, and their timing and order should stay exactly as they are.

Today `Open` and `Close` each spell out the full tween sequence. Each one calls `iTween.Stop` on the background, copies `backGround.SpriteColor` into `colorTemp` with a new alpha, and starts `iTween.ColorTo` with time scale ignored. Then each calls `iTween.Stop` on `dialog`, forces a starting scale with `SetLocalScale`, and runs `iTween.ScaleTo` over `OPEN_TIME` with an end callback. The two copies differ only in their values: target alpha, fade time, start and end scale, ease type and callback name. `Open` also activates the background and the dialog at two exact points: after the color is read and before the fade, and after the scale reset and before the scale tween. With so much copied code, a change to the hash parameters or the stop workaround has to be made twice.

I want one private method that runs the sequence and takes the differing values as parameters. The activation calls are the awkward part. I could activate both objects up front in `Open` before calling the helper, but that changes the order relative to `iTween.Stop`. The scale reset to zero also has to happen before the dialog becomes active, and the comments in `Open` say so plainly. So I pass a bool that tells the helper to activate each object at the same point in the sequence as today. Then `Open` keeps its exact ordering, and `Close` activates nothing, as now. `Close` is public and has no guards of its own, so it must not start activating objects.

For the default values, `Open` gives the helper alpha `FADE_ALPHA` (0.5), fade time `OPEN_TIME * 0.5f` (0.25 s), scale 0 to 1, `easeOutBack` and "OpenComplete". This is the same set of values it passes inline today. `Close` gives alpha 0, fade time `OPEN_TIME` (0.5 s), scale 1 to 0, `easeInBack` and "CloseComplete", which also matches its current literals. The scale tween still always uses `OPEN_TIME` and `gameObject` as the callback target. So the half-length fade on open and the full-length fade on close both stay as they are.

`colorTemp` is still the shared scratch field, and only the helper writes to it now. Its doc comment still holds, because Open and Close both reach it through the helper. The two explanatory comments in `Open`, about the half-length fade and the zero-scale reset, move up to the call site, since that is where the values are chosen. `isDialogAnimation`, `OpenLayer`, the `IsOpen` early return and the light toggling all stay outside the helper, so the guard logic in `ClickReturnButton` sees the same state as before. The callback names still go to iTween as strings, and the targets `OpenComplete` and `CloseComplete` stay unchanged.

Existing tests build the component with the background, dialog and light wired in. They should still see the same result after `Start`: background and dialog active, light active, and the close callback registered. A useful test would check that after `Open` the dialog's local scale starts at zero and both objects are active. It would also check that calling `Close` on a component that was never opened leaves the background and dialog inactive, which confirms the close path still never activates anything.

@@ -70,33 +70,11 @@
 		if (IsOpen()) return;
 		OpenLayer();
 		isDialogAnimation = true;
-		//tweenバグのため、止める
-		iTween.Stop(backGround.gameObject);
-		colorTemp = backGround.SpriteColor;
 		// The fade runs for half of OPEN_TIME (0.25 s with the default 0.5) while the scale tween
 		// runs the full time.
-		colorTemp.a = FADE_ALPHA;
-		backGround.gameObject.SetActive(true);
-		iTween.ColorTo(backGround.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-			iTween.PARAM_LIST.COLOR, colorTemp,
-			iTween.PARAM_LIST.TIME, OPEN_TIME * 0.5f
-		));
-		//tweenバグのため、止める
-		iTween.Stop(dialog);
 		// Scale is reset to zero before activation so the easeOutBack tween always grows the
 		// dialog from nothing.
-		dialog.transform.SetLocalScale(0f, 0f, 1f);
-		dialog.SetActive(true);
-		iTween.ScaleTo(dialog, iTween.Hash(
-			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-			iTween.PARAM_LIST.X, 1f,
-			iTween.PARAM_LIST.Y, 1f,
-			iTween.PARAM_LIST.TIME, OPEN_TIME,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
-			iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-			iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"
-		));
+		PlayDialogTween(true, FADE_ALPHA, OPEN_TIME * 0.5f, 0f, 1f, iTween.EaseType.easeOutBack, "OpenComplete");
 
 		directionalLight.SetActive(true);
 	}
@@ -121,28 +99,35 @@
 	public void Close()
 	{
 		isDialogAnimation = true;
+		PlayDialogTween(false, 0f, OPEN_TIME, 1f, 0f, iTween.EaseType.easeInBack, "CloseComplete");
+	}
 
+	// 背景フェードとダイアログ拡縮のtweenを開始する
+	private void PlayDialogTween(bool _activate, float _alpha, float _fadeTime, float _fromScale, float _toScale, iTween.EaseType _easeType, string _endMethod)
+	{
 		//tweenバグのため、止める
 		iTween.Stop(backGround.gameObject);
 		colorTemp = backGround.SpriteColor;
-		colorTemp.a = 0f;
+		colorTemp.a = _alpha;
+		if (_activate) backGround.gameObject.SetActive(true);
 		iTween.ColorTo(backGround.gameObject, iTween.Hash(
 			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
 			iTween.PARAM_LIST.COLOR, colorTemp,
-			iTween.PARAM_LIST.TIME, OPEN_TIME
+			iTween.PARAM_LIST.TIME, _fadeTime
 		));
 
 		//tweenバグのため、止める
 		iTween.Stop(dialog);
-		dialog.transform.SetLocalScale(1f, 1f, 1f);
+		dialog.transform.SetLocalScale(_fromScale, _fromScale, 1f);
+		if (_activate) dialog.SetActive(true);
 		iTween.ScaleTo(dialog, iTween.Hash(
 			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-			iTween.PARAM_LIST.X, 0f,
-			iTween.PARAM_LIST.Y, 0f,
+			iTween.PARAM_LIST.X, _toScale,
+			iTween.PARAM_LIST.Y, _toScale,
 			iTween.PARAM_LIST.TIME, OPEN_TIME,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
+			iTween.PARAM_LIST.EASE_TYPE, _easeType,
 			iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-			iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"
+			iTween.PARAM_LIST.CALL_END_METHOD, _endMethod
 		));
 	}
 
